The tapping stage always needs exactly 50 pieces before the big slime can burst. The number is written into both touch paths, in the check that decides between adding a piece and bursting and in the bar fill, so a designer who wants a shorter or longer round has to edit code in four places and keep them matching. Make the round length settable per scene in the Inspector and keep 50 as the default, so existing scenes behave as they do now. Values below 1 must not break the bar or the burst.

Right now both touch paths share one rule. In Update, under TouchPhase.Began, the code checks count < 50. If that holds it may add a piece, then tweens InnerBar to (float)count / 50 and plays the punch sound. Otherwise it runs the burst. TouchInArea does the same thing under TouchPhase.Ended, with its own count < 50 and its own (float)count / 50. So the round length appears as a bare literal four times, and the header comment, the count doc and two inline comments all describe it as 50.

That is the whole weakness. The screen's one piece of pacing, how many pieces fill the bar, cannot be tuned without touching code, and it can only be tuned safely if all four literals move together. If the check in one path says 30 and its fill line still divides by 50, the bar stops at 0.6 and then bursts. That is exactly the kind of mismatch that appears when someone edits one place and misses the other.

I want a public int field, PiecesToFill, with an initializer of 50. Unity serializes public fields, so it shows up in the Inspector, and a component added fresh with AddComponent<Screen4>() gets 50 with nothing else changing. The test helper builds the component that way, so whatever it checks today still sees the 50-piece round.

There is one hazard in handing this number to a designer. Zero or a negative value would turn the fill into a division by zero, or give a limit that count < limit can never pass. I am not going to trust the Inspector value directly. I am adding a private read-only property, PieceLimit, that returns Mathf.Max(1, PiecesToFill), and all four places read through it. Mathf comes from UnityEngine, which the file already imports and already uses for Random.Range, so no new using is needed.

I considered clamping once in Start instead. The problem is that Start runs once, and the field can be changed in the Inspector during play, which is how people usually tune pacing. A property read on every touch keeps the check and the fill consistent with whatever the field holds at that moment. It also covers a component that never got a Start call, such as one built in a test. The cost is up to two Mathf.Max calls per touch, which is nothing next to the GameObject.Find calls around it.

I also considered pulling the whole add-piece-or-burst block into a shared method, since the two paths repeat it almost word for word. That would be a reasonable tidy-up, but it is a different job and would change far more lines than the option needs. The two paths also differ on purpose in where the piece is placed: touch_pos in one, hit.transform.position in the other. I am leaving the structure alone and changing only the literals, plus the comments that quote them.

Here is an example with the default. Nothing is set, so PieceLimit is 50. After 10 pieces the bar tweens to 10/50 = 0.2, the same as today. After 50 pieces it reads 1, and the 51st touch goes to the else branch and bursts. This is identical to the present lines.

Now with PiecesToFill set to 20. Today, after 10 pieces the bar reads 10/50 = 0.2, and touches keep adding pieces until count reaches 50. With the new field, after 10 pieces the bar reads 10/20 = 0.5. The 20th piece brings it to 1, and the 21st touch fails count < 20 and bursts. I am putting that case into the example comment in Update so that comment stays true for any setting.

Then the edge cases. With PiecesToFill at 0 or -5, PieceLimit is 1. The first touch passes 0 < 1, may add a piece and tweens the bar to 1/1 = 1, and the next touch bursts. The division always has a divisor of at least 1. A touch that hits a collider that is not one of the boxes still tweens the bar and plays the sound without changing count. That is existing behaviour, and the fill it tweens to is simply count / PieceLimit now, so the comment describing it stays accurate.

If a designer lowers PiecesToFill during play below the current count, count < PieceLimit is false on the next touch and the round bursts at once. That seems the right reading of "the bar is already past full". Rest sets count back to 0 and empties the bar, so the next round starts cleanly under the new limit. Nothing in Rest, BarActive or Blast depends on the number, so they stay as they are.

Several comments need changes because they would otherwise become false. The file header says the bar is "out of 50" and that the burst comes "after 50 pieces". The count doc says "from 0 to 50" and "count / 50". The Update example and the TouchInArea Ended comment both quote count 50. I am rewording each one in terms of PiecesToFill or PieceLimit, mentioning 50 only as the default, and documenting the new field and property in the same triple-slash style as the other members.

For tests, a freshly added component should report PiecesToFill as 50, which pins the default that existing scenes rely on. Beyond that, the useful checks are the ones around the limit. With a small limit such as 3, the fourth qualifying touch should clear isClickSpawn and skip adding a piece. A non-positive setting should behave like 1 instead of throwing or leaving a NaN fill. Driving touches headlessly probably needs some input shim in the test project, so that part still has to be checked against how the existing tests exercise the component.

@@ -1,8 +1,9 @@
 /*
  * Runs a slime-making screen. Start paints the bowl mix and the big slime in the chosen colour,
  * and BowlClick tips the bowl out. Once BarActive runs, each touch on a box collider adds a small
- * slime piece and fills a bar out of 50. The next touch after 50 pieces bursts the big slime
- * through Blast, clears the pieces and hides the bar; Rest empties the bar and starts a new round.
+ * slime piece and fills a bar out of PiecesToFill (50 unless set in the Inspector). The next touch
+ * after the bar is full bursts the big slime through Blast, clears the pieces and hides the bar;
+ * Rest empties the bar and starts a new round.
  * Update handles presses and TouchInArea handles releases, and both share count, isClickSpawn and
  * the JelClickSet parent.
  */
@@ -47,9 +48,26 @@
 
     public GameObject Bar;
     /// <summary>
-    /// Pieces added since the round began, from 0 to 50; the bar fill is count / 50.
+    /// Pieces added since the round began, from 0 up to PieceLimit; the bar fill is
+    /// count / PieceLimit.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// How many pieces fill the bar in one round; the next touch after that bursts the big slime.
+    /// Set it per scene in the Inspector. Values below 1 are treated as 1, so a single piece fills
+    /// the bar and the bar fill never divides by zero.
+    /// </summary>
+    public int PiecesToFill = 50;
+
+    /// <summary>
+    /// PiecesToFill with its lower bound applied. Read on every touch, so a change made in the
+    /// Inspector during play takes effect on the next touch.
+    /// </summary>
+    private int PieceLimit
+    {
+        get { return Mathf.Max(1, PiecesToFill); }
+    }
 
     /// <summary>
     /// Prefab for the five large fragments that Blast throws out.
@@ -102,10 +120,11 @@
                         {
                             case TouchPhase.Began:
                                 offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 11));
-                                // Example: after 50 counted presses count is 50 and the bar reads
-                                // 50/50 = 1; the next press falls to the else branch and bursts
-                                // the slime instead of adding a piece.
-                                if (count < 50)
+                                // Example: with the default PiecesToFill of 50, after 50 counted
+                                // presses count is 50 and the bar reads 50/50 = 1; the next press
+                                // falls to the else branch and bursts the slime instead of adding a
+                                // piece. With PiecesToFill set to 20 the burst comes on press 21.
+                                if (count < PieceLimit)
                                 {
                                     if (hit.collider.name == "Box1" || hit.collider.name == "Box2" || hit.collider.name == "Box3")
                                     {
@@ -127,7 +146,7 @@
                                     // The bar tween and punch sound run on every press below the
                                     // limit, even when the hit collider is not a box and count did
                                     // not change.
-                                    GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount((float)count / 50, 0.5f);
+                                    GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount((float)count / PieceLimit, 0.5f);
                                     GameObject.Find("SlimePunch").GetComponent<AudioSource>().Play();
                                 }
                                 else
@@ -348,10 +367,10 @@
                                 break;
 
                             case TouchPhase.Ended:
-                                // Same limit as the press path: at count 50 the next release
-                                // bursts the slime, and the cleared isClickSpawn blocks both paths
-                                // until Rest or BarActive runs.
-                                if (count < 50)
+                                // Same limit as the press path: once count reaches PieceLimit the
+                                // next release bursts the slime, and the cleared isClickSpawn blocks
+                                // both paths until Rest or BarActive runs.
+                                if (count < PieceLimit)
                                 {
                                     if (hit.collider.name == "Box1" || hit.collider.name == "Box2" || hit.collider.name == "Box3")
                                     {
@@ -370,7 +389,7 @@
                                         count++;
                                     }
 
-                                    GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount((float)count / 50, 0.5f);
+                                    GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount((float)count / PieceLimit, 0.5f);
                                     GameObject.Find("SlimePunch").GetComponent<AudioSource>().Play();
                                 }
                                 else
